The sync tests always accept the report when they check one sync on its own in detail. Nothing checks what happens when the user declines it, and nothing notices if a save dialog opens anyway. The payments, invoice-totals and ExpressPay syncs should each be tested with the report declined: the data is still written and no file dialog appears. The ExpressPay case should also cover the default "Add Only" choice, which must leave unmatched bidders out. Where a report is accepted, those three tests should confirm that exactly one save dialog was offered. An unwanted dialog should fail a test cleanly.

The helper Answering already knows how to decline a report. Its summary says that a report question gets No unless a report file is wanted, and that the ExpressPay choice defaults to "Add Only". Both are ordinary choices a user makes at the end of a sync, yet the payments, ExpressPay and invoice-totals checks I am extending all read a report back. They therefore follow the path where the report was accepted.

The second half of the gap is in the helper itself. When a form belongs to a FileDialog, the present code returns an action that calls Dialogs.Choose with reportFile and leaves no trace. Message texts are kept in the messages list, but file dialogs are not. A test that declines the report has no way to say that no save dialog opened, which is the most direct thing to assert about declining.

There is also an awkward value on that path. With no report path, reportFile is null, so a dialog that opened after a No would be handed a null file name. What Dialogs.Choose does with null still has to be checked, but it is hardly a useful answer. I want a sync that ignores the No to end in a plain assertion failure, so an unwanted dialog should simply be cancelled.

I keep the record in a list named fileDialogs beside messages, holding the type name of each dialog. A counter would be enough for the declined cases, but the branch matches any FileDialog, so an open dialog would count the same as a save dialog. With the name kept, the accepted cases can require one entry reading "SaveFileDialog". I store the name and not the dialog object because the sync probably disposes the dialog when it is done with it.

The entry is added inside the returned action, not when the form is recognised. The action is what closes the dialog, so one entry stands for one dialog answered. The comment on messages says it is filled from whatever thread shows a dialog and that every add is made under a lock. The same holds for file dialogs, so the new list gets a lock of its own.

Take GetThirdsync with the path of payments.xls. Under the present lines the save dialog gets that path and nothing is remembered; under the new lines it gets the same path and fileDialogs holds the single entry "SaveFileDialog". Now take GetThirdsync with no path, and suppose the sync wrongly opens the dialog after the No. Today Dialogs.Choose receives null. With the new lines the dialog gets DialogResult.Cancel, the list holds one entry, and Assert.Empty(fileDialogs) fails and shows it.

For payments, the declined case must show that the payment does not depend on the report. The accepted test expects one payment of 25 for bidder 7, so the declined one expects a single Payments row with an amount of 25. It also requires that some message contained "Would you like". Without that, the test could pass because the question was never asked, and an empty list of dialogs would prove very little.

Invoice totals gets the same treatment. Bidder 8's swipe should read "80.00" in the saved store and bidder 999's should stay at "10.00", with the question asked and no dialog opened. I prefer separate tests to one parameterised test over both syncs, because one writes to the database and the other to the store, so the assertions have almost nothing in common beyond the dialog check.

The ExpressPay case covers two defaults at once: "Add Only" and a declined report. Bidders 7 and 8 should be marked "Yes" in the store and have IfExpress set in the database, while 999 should be missing from Customers and have no NonCatalog row. That OK leaves the unmatched bidder out is my inference from the label and from the existing test asking for Yes explicitly, so it should be confirmed on the first run. I do not require a report question there, since whether this choice leads to one also has to be checked.

The signature of Answering stays as it is, so its existing calls need no change, and a call with a report path still passes that path to Dialogs.Choose. What differs is the answer to a file dialog when no path was given, and the summary and the comment in that branch have to say so. The existing assertions in the three accepted tests all stay, each joined by the check for a single save dialog.

@@ -57,6 +57,11 @@
         /// list.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The type name of each file dialog that was answered, in order; filled under a lock like
+        /// messages.
+        /// </summary>
+        private readonly List<string> fileDialogs = new List<string>();
 
         public SyncTests()
         {
@@ -118,7 +123,8 @@
 
         /// <summary>Runs the job on this thread while a timer answers its dialogs, on whatever thread they run: a
         /// report question No (Yes when a report file is wanted, which the save dialog then gets), a "continue"
-        /// question Yes, other message boxes OK, the ExpressPay choice "Add Only" (or expressPayChoice).</summary>
+        /// question Yes, other message boxes OK, the ExpressPay choice "Add Only" (or expressPayChoice). Each file
+        /// dialog is noted in fileDialogs, and cancelled when no report file is wanted.</summary>
         private void Answering(Action job, string reportFile = null, DialogResult expressPayChoice = DialogResult.OK)
         {
             // The callback is given each form that appears and returns the action that closes it,
@@ -138,9 +144,15 @@
                 if (form is global::PayStation.frmExpressPayMsg)
                     return () => form.DialogResult = expressPayChoice;
                 // A file dialog is found through its owner and given reportFile, which is where
-                // the test later reads the report back.
+                // the test later reads the report back. Without a reportFile the dialog should not
+                // have opened; it is cancelled, and its entry in fileDialogs lets the test fail.
                 if (Dialogs.Owner(form) is FileDialog dialog)
-                    return () => Dialogs.Choose(dialog, reportFile);
+                    return () =>
+                    {
+                        lock (fileDialogs) fileDialogs.Add(dialog.GetType().Name);
+                        if (reportFile != null) Dialogs.Choose(dialog, reportFile);
+                        else form.DialogResult = DialogResult.Cancel;
+                    };
                 return null;
             });
         }
@@ -191,6 +203,20 @@
             // approved amount, so exactly one Payments row is expected.
             Assert.Equal(new object[] { 7L, "Credit Card", 25m }, new object[] { Convert.ToInt64(payment[0]), payment[1], Convert.ToDecimal(payment[2]) });
             Assert.True(PayStationCls.ispaymentdone);
+            Assert.Equal("SaveFileDialog", Assert.Single(fileDialogs));
+        }
+
+        [Fact]
+        public void PaymentsSync_WithTheReportDeclined_StillAddsThePayment_AndOpensNoSaveDialog()
+        {
+            var review = OpenReview();
+            // Without a report path the "Would you like" question is answered No.
+            Answering(review.GetThirdsync);
+
+            Assert.Contains(messages, m => m.Contains("Would you like"));
+            Assert.Empty(fileDialogs);
+            var payment = Query("SELECT Amount FROM Payments").Rows.Cast<DataRow>().Single();
+            Assert.Equal(25m, Convert.ToDecimal(payment["Amount"]));
         }
 
         [Fact]
@@ -219,6 +245,24 @@
             Assert.Equal(new object[] { "999", "Cy Dunn", "HOLDER 999", "XXXX XXXX XXXX 1111" },
                 new[] { rows[0]["Bidder Number"], rows[0]["Bidder Name"], rows[0]["Card Holder Name"], rows[0]["Card Number"] }.Select(Convert.ToString));
             Assert.Equal(1, rows.Count);
+            Assert.Equal("SaveFileDialog", Assert.Single(fileDialogs));
+        }
+
+        [Fact]
+        public void ExpressPaySync_AddOnly_MarksTheMatchedInBothFiles_AndLeavesTheUnmatchedBidderOut()
+        {
+            var review = OpenReview();
+            // Both defaults: the ExpressPay choice is "Add Only" and the report is declined.
+            Answering(review.GetExpresspay);
+
+            Assert.Equal("Yes", Saved(7).ExpressPay);
+            Assert.Equal("Yes", Saved(8).ExpressPay);
+            Assert.NotEqual("Yes", Saved(999).ExpressPay);
+            var bidders = Query("SELECT PaddleNumber, IfExpress FROM Customers ORDER BY PaddleNumber").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { 7L, 8L }, bidders.Select(r => Convert.ToInt64(r[0])));
+            Assert.All(bidders, r => Assert.True(Convert.ToBoolean(r["IfExpress"])));
+            Assert.Equal(0, Query("SELECT * FROM NonCatalog WHERE PaddleNumber = 999").Rows.Count);
+            Assert.Empty(fileDialogs);
         }
 
         [Fact]
@@ -240,6 +284,19 @@
             // Excel reader drops the trailing zeros.
             Assert.Equal(new[] { "999", "HOLDER 999", "10" }, new[] { rows[0]["BidderNumber"], rows[0]["CardHolderName"], rows[0]["Amount"] }.Select(Convert.ToString));
             Assert.Equal(1, rows.Count);
+            Assert.Equal("SaveFileDialog", Assert.Single(fileDialogs));
+        }
+
+        [Fact]
+        public void InvoiceTotalsSync_WithTheReportDeclined_StillUpdatesTheSwipe_AndOpensNoSaveDialog()
+        {
+            var review = OpenReview();
+            Answering(review.GetIncSyn);
+
+            Assert.Contains(messages, m => m.Contains("Would you like"));
+            Assert.Empty(fileDialogs);
+            Assert.Equal("80.00", Saved(8).Amount);
+            Assert.Equal("10.00", Saved(999).Amount);
         }
 
         [Fact]
